The zoom box on the PDF toolbar acts on the viewer while the user is still typing. Entering 150 zooms to 1, then 15, then 150, and emptying the box asks for a zoom of 0. Levels reported by the viewer itself are also sent straight back to it as new zoom requests. Typed text should take effect only when the user presses Enter or leaves the box. If it is not a positive number at that point, the box should go back to the last level it showed and the viewer should stay put.

The fault sits in txtZoom_TextChanged. It strips the percent sign, parses whatever remains into zoomScale, which starts at 0, and calls ZoomTo without any check on the result. Because it is attached to ZoomTextBox.TextChanged, it runs for every change to the text, whoever made it. That covers two quite different situations: a user halfway through a number, and the toolbar itself displaying a level.

Take a user who clears the box and types 150. Under the present lines the text passes through 1, 15 and 150, so the viewer receives ZoomTo(1), ZoomTo(15) and ZoomTo(150). Clearing it beforehand is no better: removing 100% with Backspace sends 100, 10, 1 and finally 0, since the empty string fails to parse. If the viewer clamps such values, which is probable but still has to be checked, its ZoomChanged event would even write a different number into the box between two keystrokes.

The second situation is the echo. m_activeView_ZoomChanged formats the integer it receives and puts it in the box, and that text change turns into another ZoomTo with the same number. For a level the user picked this is only wasteful. For a level that comes from a fit mode it is probably harmful, because an explicit ZoomTo with a whole percentage may replace the exact fitted scale. Showing a value should not be a request to change it.

The Enter path in cmbCurrentZoomLevel_KeyDown already describes the behaviour I want: its comment says only Enter with a positive number applies the zoom and that typing digits just edits the text. The text-changed handler makes that comment untrue. So I take the handler away altogether and let the explicit path do the work. cmbCurrentZoomLevel_SelectionChanged does not depend on it either, since it calls ZoomTo(scale) itself before it writes the text.

I consider keeping the handler and only ignoring zero, but 1 and 15 would still go through on the way to 150. A flag that suppresses the handler while the toolbar writes the text would cure the echo and leave the typing problem. A delay before applying would guess at when the user has finished, and a slow typist would still see the wrong zoom. Acting on a definite signal is simpler and covers both situations.

Enter alone is not quite enough, though. Today a user can type 150 and click into the document, and the zoom is in force. If only Enter counted, the box would say 150 while the pages stayed at the old level. Hence losing focus applies the text too, through the same ApplyZoomText method that Enter uses, so the two signals cannot drift apart in how they parse or update the combo.

Focus loss brings its own trap: somebody may click into the box and out again without typing. If the box shows 87 because of a fit mode, applying 87 at that moment would bring the echo back in another form. I therefore remember the text the toolbar last displayed in shownZoomText, and txtZoom_LostFocus returns when the box still holds exactly that. Both places that display a level, plus the apply step, go through ShowZoomText so the remembered text cannot fall behind. The starting text is taken from the box when the handlers are attached. Should the handlers be attached a second time, the extra focus handler normally finds nothing left to apply.

The remembered text also answers what to do with unusable input. At present Enter on an empty box simply returns and leaves it empty. With the old handler gone, nothing would refill it, so ApplyZoomText puts shownZoomText back when the parsed number is zero or negative, and it does not touch the viewer. With 100% showing, emptying the box and pressing Enter yields 100% again and no ZoomTo call, where today the viewer has already been asked for 0.

For a valid number the order of the existing steps stays: the combo's SelectedValue first, then the text, then ZoomTo(num). I keep that final call because a value such as 110 probably matches no combo item, so the selection alone cannot be trusted to apply it. A matching value may still reach the viewer through the selection handler as well, which is harmless since the level is the same. The viewer control that hosts this toolbar creates it and sets ActiveView, and neither step changes.

A test should pin down that typing 1, 5, 0 produces no ZoomTo until Enter or focus loss, and that 150 then reaches the viewer. It should also check that a ZoomChanged of 87 puts 87 in the box without a ZoomTo coming back, that entering and leaving the box untouched sends nothing, and that an empty box or 0 restores the previous text. The comments that describe the old chain of calls need correcting along with the code, including the summary at the top of the file.

@@ -4,8 +4,9 @@
  * onto its own controls. Setting ActiveView calls Initialize, which first attaches every control
  * handler through InitializeUserInterface, then subscribes to the viewer's events and pushes the
  * current page, page count and button states into the UI. Opening a file goes through the
- * dispatcher into LoadDocument. The zoom combo, zoom text box and the zoomLevels array feed each
- * other, so changing one often fires handlers on the others and calls ZoomTo more than once.
+ * dispatcher into LoadDocument. The zoom buttons pick combo entries through the zoomLevels array,
+ * and a combo selection zooms the viewer. The zoom text box shows the current level; text typed
+ * into it reaches the viewer only on Enter or when the box loses focus.
  */
 using System;
 using System.Windows;
@@ -50,6 +51,11 @@
         /// the combo's items; index 3 here is 100.
         /// </summary>
         int[] zoomLevels = new int[] { 25, 50, 75, 100, 125, 150, 200, 400 };
+        /// <summary>
+        /// The text the toolbar itself last put into the zoom box; anything else found there was
+        /// typed by the user and has not been applied yet.
+        /// </summary>
+        string shownZoomText = string.Empty;
 
         
         /// <summary>
@@ -183,10 +189,9 @@
         /// <param name="e">The new zoom level.</param>
         private void m_activeView_ZoomChanged(object sender, int e)
         {
-            // Writes the bare number with no percent sign; setting the text fires
-            // txtZoom_TextChanged, which calls ZoomTo again with the same value.
-            string  zoomText = string.Format("{0}",e);
-            this.ZoomTextBox.Text = zoomText;
+            // Writes the bare number with no percent sign; this only displays the level and does
+            // not call back into the viewer.
+            ShowZoomText(string.Format("{0}", e));
         }
 
         /// <summary>
@@ -382,21 +387,28 @@
 
         private void cmbCurrentZoomLevel_SelectionChanged(object sender, SelectionChangedEventArgs e)        
         {
-            // Zooms to the level read after the selection change and shows it with a percent sign;
-            // setting the text fires txtZoom_TextChanged, which calls ZoomTo a second time.
+            // Zooms to the level read after the selection change and shows it with a percent sign.
             int scale = GetZoomLevel();
             this.m_activeView.ZoomTo(scale);
-            this.ZoomTextBox.Text = string.Format("{0}%", scale);
-        }
-
-        private void txtZoom_TextChanged(object sender, TextChangedEventArgs e)        
-        {
-            // The percent sign is stripped before parsing; empty or unparsable text leaves 0, and
-            // ZoomTo is still called with that 0.
-            string zoomText = ZoomTextBox.Text.Replace("%", "");
-            int zoomScale = 0;
-            int.TryParse(zoomText, out zoomScale);
-            m_activeView.ZoomTo(zoomScale);
+            ShowZoomText(string.Format("{0}%", scale));
+        }
+
+        private void txtZoom_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Untouched text is not applied, so passing through the box never changes the zoom.
+            if (this.ZoomTextBox.Text != shownZoomText)
+            {
+                ApplyZoomText();
+            }
+        }
+
+        /// <summary>
+        /// Displays a zoom text and remembers it as the one written by the toolbar.
+        /// </summary>
+        private void ShowZoomText(string text)
+        {
+            shownZoomText = text;
+            this.ZoomTextBox.Text = text;
         }
 
         /// <summary>
@@ -481,7 +493,8 @@
             this.ZoomLevelComboBox.SelectionChanged += new SelectionChangedEventHandler(cmbCurrentZoomLevel_SelectionChanged);
             this.ZoomLevelComboBox.KeyDown += new KeyEventHandler(cmbCurrentZoomLevel_KeyDown);
             this.ZoomTextBox.KeyDown += new KeyEventHandler(cmbCurrentZoomLevel_KeyDown);
-            this.ZoomTextBox.TextChanged += new TextChangedEventHandler(txtZoom_TextChanged);
+            this.shownZoomText = this.ZoomTextBox.Text;
+            this.ZoomTextBox.LostFocus += new RoutedEventHandler(txtZoom_LostFocus);
         }
 
         /// <summary>
@@ -503,8 +516,6 @@
 
         private void cmbCurrentZoomLevel_KeyDown(object sender, KeyEventArgs e)
         {
-            string str;
-            int num;
             // Same key filter as the page box: digits, Enter and Backspace pass, and everything
             // else is swallowed.
             bool isDigit = (e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9);
@@ -513,22 +524,33 @@
                 e.Handled = true;
                 return;
             }
-            str = this.ZoomTextBox.Text.Replace("%", "");
-            num = 0;
+            // Only Enter applies the zoom; typing digits or Backspace just edits the text.
+            if (e.Key == Key.Enter)
+            {
+                ApplyZoomText();
+            }
+        }
+
+        /// <summary>
+        /// Applies the text in the zoom box to the combo and the viewer; text that is not a
+        /// positive number is replaced by the last shown zoom and the viewer is left alone.
+        /// </summary>
+        private void ApplyZoomText()
+        {
+            string str = this.ZoomTextBox.Text.Replace("%", "");
+            int num = 0;
             int.TryParse(str, out num);
-            // Only Enter with a positive number applies the zoom; typing digits or Backspace just
-            // edits the text.
-            if (e.Key != Key.Enter || num <= 0)
-            {
+            if (num <= 0)
+            {
+                ShowZoomText(shownZoomText);
                 return;
             }
             // Adds the percent sign to the stripped text, so 150 becomes 150% for both the combo's
             // SelectedValue and the text box.
             str = string.Format("{0}%", str);
             this.ZoomLevelComboBox.SelectedValue = str;
-            this.ZoomTextBox.Text = str;
-            // Setting the text just above already fires txtZoom_TextChanged and its ZoomTo, so the
-            // viewer receives the same level twice.
+            ShowZoomText(str);
+            // A number with no matching combo entry is applied only here.
             this.m_activeView.ZoomTo(num);
         }
     }
